A clip task keeps its start and end times as two separate values, and nothing tells the list how long the clip is. The times can also be set the wrong way round and the task says nothing about it. The task list should be able to show each clip's length directly. It should also be able to flag a task whose end time is not after its start time. Both should stay current while either time changes. Bad ranges should still be accepted, not rejected, because the times are set one after another during setup.

Today the view model holds `startTime` and `endTime` as independent `DateTime` fields. Each is exposed through a setter that only calls `SetValue` with its own field and a `nameof` name. The comment on the `StartTime` setter says this outright: the two are set independently and nothing checks that `EndTime` comes after `StartTime`. A view that wants to show the clip length has to subtract in a converter or a multi-binding. A view that wants to warn about a reversed range has to repeat that comparison itself. Neither of those updates cleanly when only one of the two times changes.

I want two derived, bindable values on the task itself. `Duration` is a `TimeSpan` for the length of the clip. `IsTimeRangeValid` is a `bool` that is true only when the end time is strictly after the start time. When the range is not valid, `Duration` is `TimeSpan.Zero`, so the UI never shows a negative length. `IsTimeRangeValid` already carries the fact that the range is wrong.

The main question is how to raise change notifications for values that have no setter of their own in the UI flow. The only notification mechanism this class uses is `SetValue(ref field, value, name)` from `ViewModelBase`. I'd rather not rely on some other raise method of the base class that this class does not already use. So I give each derived value its own backing field, `duration` and `isTimeRangeValid`, and a private setter that goes through `SetValue` exactly like the existing properties do. A small private `UpdateTimeRange` method computes both values from the fields and assigns them through those private setters. The `StartTime` and `EndTime` setters call it right after their own `SetValue`. This keeps the class's pattern: every notifying property stores through `SetValue` with a `nameof` name. `SetValue` is evidently generic over the field type, since it already serves `string`, `double`, enums and `DateTime`, so `TimeSpan` and `bool` fit.

I also considered computing `Duration` on the fly in a getter with no backing field. That would need an explicit property-changed raise from the two time setters, which brings back the dependency on a base-class member this file does not use. The stored approach costs two fields and stays within what is already proven to work here.

I am deliberately not enforcing order, for example by rejecting an `EndTime` earlier than `StartTime` or swapping them. The task is created with an object initializer in the window view model. During initialization `StartTime` is assigned while `EndTime` is still `DateTime.MinValue`, so any enforcement in the setters would misfire mid-setup. Reporting is the right level. The old comment in the `StartTime` setter becomes partly false, so I reword it. It should say that the two times are still not checked against each other on assignment, and that the outcome is reported through `IsTimeRangeValid` and `Duration`. The class summary also needs a line saying that these two read-only values are derived and kept in step by the time setters.

Defaults line up without extra work. A fresh instance has both times at `DateTime.MinValue`. The comparison `endTime > startTime` is false, which matches the default `false` in `isTimeRangeValid` and the default zero in `duration`. So no constructor call to `UpdateTimeRange` is needed. Equal start and end times count as invalid and give a zero duration, which is correct for a clip that has no length.

Take a task initialized with `StartTime` 10:00:00 and `EndTime` 10:05:30 on the same day. Today neither property changes anything beyond its own field. With the new setters, the first assignment leaves the range invalid with zero duration. The second makes `IsTimeRangeValid` true and `Duration` 00:05:30, and each raises its notification through `SetValue`. If the same two values are given the other way round, `IsTimeRangeValid` stays false and `Duration` stays `TimeSpan.Zero`. The task still holds both times as given, as it does today.

On edge cases: `DateTime` comparison and subtraction ignore `Kind`. If one time were local and the other UTC, the result would be off by the offset. That is the same assumption any consumer would make today, so I leave it alone. Re-setting a time to its current value runs `UpdateTimeRange` again. That yields the same derived values, so `SetValue` should not raise anything new for them, which is probably how it treats equal values. `Id`, `FilePath`, the commands and the live filtering on `Status` in the window view model are untouched.

Callers see two new read-only properties and extra change notifications for `Duration` and `IsTimeRangeValid` whenever a time changes. No existing property changes name, type or behaviour, so the object initializer, the `ObservableCollection` of tasks and the `as` cast in the window view model all compile and behave as before.

A test should pin down the following. A new instance reports invalid and zero. Setting start then end to a forward range gives the exact difference and valid true. Setting a reversed or equal range gives zero and false. Changing only `EndTime` afterwards recomputes both values and raises a property-changed event for each name that actually changed.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Bindable state of one clip task. Each notifying setter passes SetValue its field and a
     /// nameof-built name, so renaming a property keeps the notified name in step. Id and the three
-    /// commands are plain auto-properties and do not go through SetValue.
+    /// commands are plain auto-properties and do not go through SetValue. Duration and
+    /// IsTimeRangeValid are read-only values derived from StartTime and EndTime; the two time
+    /// setters refresh them through SetValue as well.
     /// </summary>
     public class ClipTaskViewModel : ViewModelBase
     {
@@ -20,6 +22,8 @@
         private DateTime endTime;
         private ClipTaskStatus status;
         private string filePath;
+        private TimeSpan duration;
+        private bool isTimeRangeValid;
 
         /// <summary>
         /// 唯一标识
@@ -83,9 +87,11 @@
             get { return startTime; }
             set
             {
-                // StartTime and EndTime are set independently, and nothing here checks that
-                // EndTime comes after StartTime.
+                // StartTime and EndTime are set independently and are not rejected when
+                // EndTime does not come after StartTime; the result is reported through
+                // IsTimeRangeValid and Duration instead.
                 SetValue(ref startTime, value, nameof(StartTime));
+                UpdateTimeRange();
             }
         }
 
@@ -98,6 +104,7 @@
             set
             {
                 SetValue(ref endTime, value, nameof(EndTime));
+                UpdateTimeRange();
             }
         }
 
@@ -122,6 +129,40 @@
         }
 
         /// <summary>
+        /// 剪辑时长，结束时间不晚于开始时间时为零
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            private set
+            {
+                SetValue(ref duration, value, nameof(Duration));
+            }
+        }
+
+        /// <summary>
+        /// 结束时间是否晚于开始时间
+        /// </summary>
+        public bool IsTimeRangeValid
+        {
+            get { return isTimeRangeValid; }
+            private set
+            {
+                SetValue(ref isTimeRangeValid, value, nameof(IsTimeRangeValid));
+            }
+        }
+
+        /// <summary>
+        /// 根据开始、结束时间刷新时长与时间范围有效性
+        /// </summary>
+        private void UpdateTimeRange()
+        {
+            bool valid = endTime > startTime;
+            IsTimeRangeValid = valid;
+            Duration = valid ? endTime - startTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 播放命令
         /// </summary>
         public ICommand PlayCommand { get; set; }
